Make the JPEG page writer finish a page correctly when the pixel areas it receives overlap or repeat. Completion is judged today by a plain pixel count, so a repeated area can get a page encoded while part of it is still blank, and an overlapping one can leave the page unwritten with no error. An empty area arriving after completion even encodes the page again. A page should be encoded exactly once, as soon as every pixel in it has been supplied, whatever the order or overlap of the areas. Non-overlapping areas must behave as they do now.

The writer keeps one number, `remainingPixels`, which starts at `this.height * this.width`. Each call to `WritePixels` stores the pixels through `jpegImage.SaveArgb32Pixels` and subtracts `area.Width * area.Height`, and the page is encoded when the number is exactly zero. That is a count of pixels delivered, not of pixels covered. The two agree only while no pixel arrives twice, and the comment above the test admits as much by telling callers that areas must not overlap or repeat.

Two inputs on a 100x50 page show how this breaks. If the strip at (0, 0, 100, 25) arrives twice, the count goes 5000, 2500, 0, and the page is encoded although rows 25 to 49 have never been supplied. The real lower strip then takes the count to -2500, so it is stored but never triggers another encode. If instead two 30-row strips arrive, one at row 0 and one at row 20, the count goes 5000, 2000, -1000. Every pixel has arrived, yet zero is never hit and the page is silently not encoded.

There is a smaller fault in the same test. Once the count is zero it stays zero until a non-empty area arrives, so an area of zero width or height sent after completion passes the check and encodes the page a second time. The class should treat completion as an event that happens once, not as a state that any later call can find again.

Relaxing the comparison to `remainingPixels <= 0` would rescue the overlapping strips, but it would still encode too early for the repeated strip, and it would encode again on every late call. What is needed is knowledge of which pixels are missing. A bit per pixel would give that, at the price of memory that grows with the page and a loop over every pixel of every area. I prefer to keep a list of rectangles that have received nothing yet. It begins as one rectangle for the whole page, and the page is complete when the list is empty.

Each incoming area is intersected with every missing rectangle. If they do not meet, the rectangle is kept as it is. If they do, what is left is at most four pieces: a full-width band above the overlap, one below it, and the parts to the left and right in between. Empty pieces are dropped, and the pieces never overlap each other, so an empty list really means full coverage. For strips written from top to bottom the list holds a single rectangle until the end. For tiles written row by row it should stay at a handful, so the cost per call is small.

With this in place, the repeated strip leaves (0, 25, 100, 25) missing after the first call, and the second call meets nothing and changes nothing. The lower strip then empties the list, and the page is encoded at that point. In the overlapping case the first strip leaves (0, 30, 100, 20), the second one covers it entirely, and encoding follows at once. The scanline writer builds this object and passes it pixels and an area. Its calls keep working as they are, and for areas that lie inside the page without overlapping, the final call is the same one as before.

Because the list starts from the page rectangle, any part of an area outside the page no longer affects completion, whereas the count subtracts it like any other pixel. Whether `SaveArgb32Pixels` accepts such an area at all still has to be checked, and I leave that call untouched. The area is already in page coordinates, since the same value is handed to a JPEG of the page's size, so no offset is needed.

Late areas need a decision too. I keep storing them, as happens now, but once nothing is missing the encode step is skipped, which also settles the empty-area case. A correction to a pixel therefore has to arrive before the page is complete. The header comment and the comment above the check both state the old restriction, so they have to be reworded to say that overlap is allowed and that late areas do not reach the written page.

Tests should use a flusher that counts its calls. They should pin down that the repeated strip causes no flush until the lower strip arrives, that the overlapping strips cause exactly one flush, and that an empty or repeated area after completion causes none. A case with tiles in shuffled order, including one in the middle of the page, would exercise all four pieces of the split.

@@ -1,9 +1,11 @@
 /*
  * Collects ARGB pixel blocks for one TIFF page into an in-memory JPEG, then encodes it and hands
  * the bytes to the page flusher once every pixel has arrived. The constructor maps the TIFF
- * options to JPEG options. WritePixels must receive areas that together cover width times height
- * pixels, and disposing the writer releases the JPEG.
+ * options to JPEG options. WritePixels must receive areas that together cover the whole page; they
+ * may overlap or repeat. Disposing the writer releases the JPEG.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Aspose.PSD;
 using Aspose.PSD.ImageLoadOptions;
@@ -16,7 +18,8 @@
     private readonly IPageFlusher flusher;
     private readonly int height;
     private readonly int width;
-    private int remainingPixels;
+    // Page regions that have received no pixels yet. They never overlap each other.
+    private List<Rectangle> missingAreas;
     private JpegImage jpegImage;
 
     public TiffJpegPageWriter(int width, int height, IPageFlusher flusher, TiffOptions tiffOptions, BlockKind loadOptions)
@@ -25,8 +28,8 @@
         this.height = height;
         this.flusher = flusher;
 
-        // Counts down as areas arrive; a 100x50 page starts at 5000.
-        remainingPixels = this.height * this.width;
+        // Shrinks as areas arrive; a 100x50 page starts as the single region (0, 0, 100, 50).
+        missingAreas = new List<Rectangle> { new Rectangle(0, 0, this.width, this.height) };
 
         ExtendedJpegOptions jpegOptions = new ExtendedJpegOptions();
         jpegOptions.ColorType = PhotometricMapper.ToJpegColorType(tiffOptions.Photometric);
@@ -49,10 +52,9 @@
     public void WritePixels(int[] pixels, Rectangle area)
     {
         jpegImage.SaveArgb32Pixels(area, pixels);
-        remainingPixels -= area.Width * area.Height;
-        // Encoding happens only when the count reaches exactly zero, so areas must not overlap or
-        // repeat.
-        if (remainingPixels == 0)
+        // Encoding happens once, when the last missing part of the page arrives. Areas that come
+        // after that do not reach the written page.
+        if (missingAreas.Count > 0 && MarkReceived(area))
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -61,6 +63,43 @@
                 flusher.WriteAt(buff, buff.GetLength());
                 flusher.FlushBlock(height);
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the area out of the missing regions and returns true when none is left.
+    /// </summary>
+    private bool MarkReceived(Rectangle area)
+    {
+        List<Rectangle> rest = new List<Rectangle>();
+        foreach (Rectangle missing in missingAreas)
+        {
+            int left = Math.Max(missing.Left, area.Left);
+            int top = Math.Max(missing.Top, area.Top);
+            int right = Math.Min(missing.Right, area.Right);
+            int bottom = Math.Min(missing.Bottom, area.Bottom);
+            if (left >= right || top >= bottom)
+            {
+                rest.Add(missing);
+                continue;
+            }
+
+            // Full-width bands stay above and below the received part, and side pieces between them.
+            AddRegion(rest, missing.Left, missing.Top, missing.Right, top);
+            AddRegion(rest, missing.Left, top, left, bottom);
+            AddRegion(rest, right, top, missing.Right, bottom);
+            AddRegion(rest, missing.Left, bottom, missing.Right, missing.Bottom);
+        }
+
+        missingAreas = rest;
+        return rest.Count == 0;
+    }
+
+    private static void AddRegion(List<Rectangle> regions, int left, int top, int right, int bottom)
+    {
+        if (left < right && top < bottom)
+        {
+            regions.Add(new Rectangle(left, top, right - left, bottom - top));
         }
     }
 
